Every transition that FadeMan runs, whether a plain fade-in, a scene load or an additive load, fades through white, because the overlay colour is fixed in the code. Some scenes need to fade through black or another colour, and today the only way to get that is to change this class. I want two things. First, a default fade colour that can be set once in the inspector or from code. Second, a way to give a colour for a single fade-in, scene load or additive load. Existing calls must keep working and still fade through white.

FadeMan draws its overlay with a single UI2DSprite whose colour comes from the private workColor, initialised as new Color(255, 255, 255, 0). While a fade runs, LateUpdate copies fadeAlpha into workColor.a and pushes the whole colour to the sprite. At the end of each coroutine, the final write builds another new Color(255, 255, 255, fadeAlpha). Nothing in the class ever changes the red, green or blue channels. Channel values above 1 are probably clamped when the sprite is drawn, so every fade shows as white. There is no way to ask for anything else.

The natural place for a choice is the public entry points: StartFade, LoadLevel and LoadLevelAdditive. Each one already forwards an interval to a coroutine, so the colour can travel the same way. I can't add a Color as an optional parameter defaulting to white, because C# accepts only new Color() or default(Color) as a struct default, and Color.white is neither. Instead I keep the existing signatures and add overloads that take a Color before the interval. The old methods forward to the new ones and pass a public fadeColor field that defaults to Color.white. The Main scene calls LoadLevel("BlockMain", 0.5f). That call still binds to the float overload, because there is no conversion from float to Color. StartFade() and StartFade(0.3f) resolve the same way. The logging also stays the same: the "StartFade", "LoadLevel" and "LoadLevelAdditive" messages now sit in the overloads that do the work, so each call still logs once.

Another option is a settable field only, with no overloads. That would mean a caller who wants one black transition has to set the field, start the fade and then remember to restore it. Passing the colour per call avoids that shared state, and the field still covers the common case where a whole game wants one colour. Both routes end in the same coroutine parameter.

Inside the coroutines, I assign the colour to workColor before the first yield. TransScene and TransSceneAdditive do this right after their Logger.Log line. TransThis does it next to where it enables the sprite and sets fadeAlpha to 1. The caller's alpha does not matter. LateUpdate overwrites workColor.a with fadeAlpha on every frame where isFading is true, and each coroutine sets isFading before it yields. So the colour's own alpha never reaches the screen for more than the instant before LateUpdate runs, which is before rendering. I say this in the doc comments so no one expects a half-transparent colour to cap the fade.

The final writes also need to change. If they kept building new Color(255, 255, 255, fadeAlpha), the sprite would be left white after a black fade. That would be harmless while the sprite is disabled, but it is inconsistent with the comment in LateUpdate, which says each coroutine writes the final colour itself. Each final write becomes workColor.a = fadeAlpha followed by fadeSprite.color = workColor. That comment then stays true, and the last frame keeps the chosen colour. All three coroutines end with the same block, so I have to locate each one by its surroundings: the Application.LoadLevel call for TransScene, the loop that follows float time = 0 directly for TransThis, and the end of the class for TransSceneAdditive.

A fade request made while another fade is running is still dropped by the isFading check. That also means a second colour can never overwrite workColor in the middle of a fade, because the new coroutine never starts. The guard comment in StartFade stays where it is, inside the colour overload that now holds the check. Awake is unchanged: the sprite still starts with workColor at alpha 0, so it is invisible whatever fadeColor says. The first fade then sets the real colour before anything is drawn.

Here are two examples with interval 0.5. Today, LoadLevel("BlockMain", 0.5f) at time 0.25 sets the sprite colour to (255, 255, 255, 0.5), which is half-transparent white. After the change, the same call uses fadeColor, which is white, and produces (1, 1, 1, 0.5). That looks the same on screen. The new LoadLevel("BlockMain", Color.black, 0.5f) at time 0.25 produces (0, 0, 0, 0.5). At the load frame it reaches (0, 0, 0, 1), a fully black screen, and then fades back in through black.

For StartFade, today's StartFade(0.5f) begins at opaque white and fades in. StartFade(Color.black, 0.5f) begins at opaque black instead. This matters most when a scene was entered from a black screen, since a white first frame would flash.

Because FadeMan persists with DontDestroyOnLoad, fadeColor also persists across scenes once it is set from code. A value set in the inspector lives on the instance that survives. A duplicate FadeMan in a later scene destroys itself in Awake before its own field could matter, so a different colour on that duplicate is ignored. That seems right for a singleton, but it is worth knowing.

A test should pin down three things. First, the float-only overloads still fade through white. Second, a colour passed to any of the three entry points shows up as the sprite's colour on the first fading frame and on the final write. Third, the colour's own alpha is ignored: passing new Color(0, 0, 0, 0.2f) should still reach alpha 1 at the load frame of TransScene. Other checks worth adding are that a second LoadLevel call with a different colour during a fade changes nothing, and that changing fadeColor between fades affects only the next fade.

@@ -12,6 +12,10 @@
 	public bool isLoading = false;
 	
 	private UI2DSprite fadeSprite;
+	/// <summary>
+	/// Color used by fades that are not given one. Its alpha is ignored; the fade drives it.
+	/// </summary>
+	public Color fadeColor = Color.white;
 	private Color workColor = new Color(255, 255, 255, 0);
 	
 	
@@ -59,11 +63,21 @@
 	/// </summary>
 	/// <param name="interval">Interval.</param>
 	public void StartFade(float interval = 0.5f) {
+		StartFade(fadeColor, interval);
+	}
+
+
+	/// <summary>
+	/// Starts the fade from the given color.
+	/// </summary>
+	/// <param name="color">Fade color. Its alpha is ignored.</param>
+	/// <param name="interval">Interval.</param>
+	public void StartFade(Color color, float interval = 0.5f) {
 		Logger.Log("StartFade");
 		
 		// A request made while a fade is running is ignored, not queued.
 		if(isFading == false) {
-			StartCoroutine(TransThis (interval));
+			StartCoroutine(TransThis (color, interval));
 		}
 	}
 	
@@ -74,10 +88,21 @@
 	/// <param name="scene">Scene.</param>
 	/// <param name="interval">Interval.</param>
 	public void LoadLevel(string scene, float interval = 0.5f) {
+		LoadLevel(scene, fadeColor, interval);
+	}
+
+
+	/// <summary>
+	/// Loads the level, fading through the given color.
+	/// </summary>
+	/// <param name="scene">Scene.</param>
+	/// <param name="color">Fade color. Its alpha is ignored.</param>
+	/// <param name="interval">Interval.</param>
+	public void LoadLevel(string scene, Color color, float interval = 0.5f) {
 		Logger.Log("LoadLevel");
 		
 		if(isFading == false) {
-			StartCoroutine(TransScene(scene, interval));
+			StartCoroutine(TransScene(scene, color, interval));
 		}
 	}
 
@@ -88,10 +113,21 @@
 	/// <param name="scene">Scene.</param>
 	/// <param name="interval">Interval.</param>
 	public void LoadLevelAdditive(string scene, float interval = 0.5f) {
+		LoadLevelAdditive(scene, fadeColor, interval);
+	}
+
+
+	/// <summary>
+	/// Loads the level additive, fading through the given color.
+	/// </summary>
+	/// <param name="scene">Scene.</param>
+	/// <param name="color">Fade color. Its alpha is ignored.</param>
+	/// <param name="interval">Interval.</param>
+	public void LoadLevelAdditive(string scene, Color color, float interval = 0.5f) {
 		Logger.Log("LoadLevelAdditive");
 		
 		if(isFading == false) {
-			StartCoroutine(TransSceneAdditive(scene, interval));
+			StartCoroutine(TransSceneAdditive(scene, color, interval));
 		}
 	}
 	
@@ -102,9 +138,13 @@
 	/// </summary>
 	/// <returns>The scene.</returns>
 	/// <param name="scene">Scene.</param>
-	/// <param name="interval">Interval.</param>
-	IEnumerator TransScene(string scene, float interval) {
+	/// <param name="color">Fade color.</param>
+	/// <param name="interval">Interval.</param>
+	IEnumerator TransScene(string scene, Color color, float interval) {
 		Logger.Log("TransScene");
+		
+		// LateUpdate replaces the alpha every fading frame, so only the color channels matter.
+		workColor = color;
 
 		GameObject.Find("FadeCamera").GetComponent<Camera>().depth = 99;
 		fadeSprite.enabled = true;
@@ -141,7 +181,8 @@
 			yield return 0;
 		}
 		
-		fadeSprite.color = new Color(255, 255, 255, fadeAlpha);
+		workColor.a = fadeAlpha;
+		fadeSprite.color = workColor;
 		
 		fadeSprite.enabled = false;
 		isFading = false;
@@ -152,11 +193,13 @@
 	/// Transs this.
 	/// </summary>
 	/// <returns>The this.</returns>
-	/// <param name="interval">Interval.</param>
-	IEnumerator TransThis(float interval) {
+	/// <param name="color">Fade color.</param>
+	/// <param name="interval">Interval.</param>
+	IEnumerator TransThis(Color color, float interval) {
 		Logger.Log("TransThis");
 		
-		// This only fades in, starting from fully opaque.
+		// This only fades in, starting from fully opaque in the given color.
+		workColor = color;
 		fadeSprite.enabled = true;
 		fadeAlpha = 1;
 		isLoading = false;
@@ -170,7 +213,8 @@
 			yield return 0;
 		}
 		
-		fadeSprite.color = new Color(255, 255, 255, fadeAlpha);
+		workColor.a = fadeAlpha;
+		fadeSprite.color = workColor;
 		
 		fadeSprite.enabled = false;
 		isFading = false;
@@ -182,9 +226,11 @@
 	/// </summary>
 	/// <returns>The scene additive.</returns>
 	/// <param name="scene">Scene.</param>
-	/// <param name="interval">Interval.</param>
-	IEnumerator TransSceneAdditive(string scene, float interval) {
+	/// <param name="color">Fade color.</param>
+	/// <param name="interval">Interval.</param>
+	IEnumerator TransSceneAdditive(string scene, Color color, float interval) {
 		Logger.Log("TransSceneAdditive");
+		workColor = color;
 		transform.Find("FadeCamera").GetComponent<Camera>().depth = 39;
 		fadeSprite.enabled = true;
 		
@@ -220,7 +266,8 @@
 			yield return 0;
 		}
 		
-		fadeSprite.color = new Color(255, 255, 255, fadeAlpha);
+		workColor.a = fadeAlpha;
+		fadeSprite.color = workColor;
 		
 		fadeSprite.enabled = false;
 		isFading = false;
